The joined house number hides which source number it came from: a record with only PopCislo 5 and one with only OrCislo 5 both end up as '5'. Consumers of Odberatel need the two numbers separately as well, with the joined value unchanged.

Convert builds CisloDomu by interpolating PopCislo and OrCislo around a slash and trimming slashes at both ends. That reads well as a display value, but it loses information whenever one side is empty. PopCislo 5 with a null OrCislo gives '5/' and then '5'; a null PopCislo with OrCislo 5 gives '/5' and then '5'. Once the record is converted, nothing in CisloDomu tells the two cases apart, and splitting the text on the slash cannot bring the distinction back.

I want Odberatel to carry both numbers next to the joined one, under the same names the source record uses. Changing CisloDomu itself, for instance by keeping the leading slash, would also preserve the difference, but the importers write CisloDomu into the address house number and one of them also builds the street text from it, so its result has to stay exactly as it is. An option on Convert would force each caller to pick one form, when having both costs nothing.

The source values are dynamic, and the present interpolation accepts numbers and nulls alike. A plain assignment to a string property would fail at run time for an integer, so I format each value on its own in the same way. A null then becomes an empty string. I leave the text untrimmed, so the new properties show what the source holds even if a value has a slash of its own. No new member is required of the record, since both are already read for CisloDomu.

For 12 and 5, CisloDomu stays '12/5' and the separate values are '12' and '5'. For null and 5, CisloDomu stays '5', while PopCislo is empty and OrCislo is '5'. A test should pin both one-sided cases, an integer source value, and the unchanged joined text. If anything serialises Odberatel, it would probably start to include the two extra properties, which is worth checking.

@@ -27,9 +27,20 @@
         public string Ulice { get;set; }
         /// <summary>
         /// Convert joins PopCislo and OrCislo with a slash and trims slashes at both ends, so 12
-        /// and 5 give '12/5', while a null OrCislo gives '12/' and then '12'.
+        /// and 5 give '12/5', while a null OrCislo gives '12/' and then '12'. A null PopCislo with
+        /// OrCislo 5 gives '/5' and then '5', so the joined text alone does not tell which of the
+        /// two numbers it holds; PopCislo and OrCislo keep them apart.
         /// </summary>
         public string CisloDomu { get;set; }
+        /// <summary>
+        /// The PopCislo source value on its own, as text. A null value becomes an empty string, and
+        /// slashes are not trimmed.
+        /// </summary>
+        public string PopCislo { get;set; }
+        /// <summary>
+        /// The OrCislo source value on its own, as text, under the same rules as PopCislo.
+        /// </summary>
+        public string OrCislo { get;set; }
         public string Psc { get;set; }
         public string Dic { get;set; }
         public string Stav { get;set; }
@@ -90,6 +101,9 @@
                 IdZeme = src.IdZeme,
                 Ulice = src.Ulice,
                 CisloDomu = $"{src.PopCislo}/{src.OrCislo}".Trim('/'),
+                // Interpolated rather than assigned, so numeric and null source values both work.
+                PopCislo = $"{src.PopCislo}",
+                OrCislo = $"{src.OrCislo}",
                 Psc = src.PSC,
                 Dic = src.DIC,
                 Stav = src.Stav,
